Overlapping confetti bursts cut each other short. Each call to ShowConfetti runs its own timer, so whichever timer expires first stops the particle system for every call. A one-second call made during a four-second gold burst ends the gold burst early. I want overlapping calls to share one burst that keeps running until the latest requested end time. The newest call's mode should still decide the colors from then on.

Callers also need a way to end a burst early with StopConfetti and to ask whether one is running. Disabling the component should end the burst cleanly.

Today ShowConfetti starts a fresh DisplayParticles coroutine for every call. Each coroutine calls SetMode, calls ParticleSystem.Play(), waits its own WaitForSeconds(duration) and then calls ParticleSystem.Stop(). Nothing links one call to another, and the comment inside ShowConfetti admits the result: the earliest timer to expire stops the system for all of them. The later coroutines then call Stop on a system that is already stopped.

This matters because the program fires several modes close together. The score logic can request Bronze, Silver, Gold and NewHighscore through PlayController.ShowConfettiEffect, and the finished screen requests NewHighscore with 4f. Take a Bronze call with duration 1 at time 0 and a Gold call with duration 4 at time 0.5. Under the present code the Bronze coroutine stops the system at time 1. The gold confetti lasts half a second, and the Gold coroutine's Stop at 4.5 does nothing. The caller asked for four seconds of gold and got half a second.

The cause is that the controller owns one ParticleSystem but keeps no record of a burst in progress. The fix is to give it one burst and one deadline. I add a Coroutine field holding the running burst, null when idle, and a float holding the Time.time at which it should stop.

ShowConfetti still applies the requested mode right away through SetMode. The newest caller therefore decides the colors of particles emitted from that point on. That keeps the present visible effect, because startColor only affects new particles anyway. It then computes its own stop time as Time.time plus duration. If a burst is already running, it raises the shared deadline only when the new stop time is later, and returns without starting anything. Otherwise it records the deadline and starts the single coroutine.

I considered two other approaches. One is to cancel the old coroutine and restart with the new duration, so the latest call always wins on timing too. That would let a short late call shorten a long earlier one, which is the same unfairness in another form. The other is to keep one coroutine per call and count how many are active, stopping only when the count reaches zero. That works, but it keeps several timers alive for one visual effect and still needs cleanup on disable. A single deadline that only moves later is the smallest state that describes what callers want.

The coroutine no longer takes a duration or a mode. It calls Play and then loops. It waits WaitForSeconds for the time left until the deadline, then recomputes the remaining time, and repeats while any remains. When no time is left it calls Stop and clears the burst field. I use a do-while so the first wait always happens. With a duration of 0 or a negative one, the present code yields one frame through WaitForSeconds before stopping, and the do-while keeps that. The system still plays for at least a frame instead of calling Play and Stop in the same frame.

Both WaitForSeconds and Time.time run on scaled time, so the loop and the deadline agree. When the time scale is zero, the burst never ends, which is also true today.

With the new code, the Bronze-then-Gold example goes like this. Bronze sets the deadline to 1 and starts the coroutine, which plays. Gold at 0.5 switches the start color to the gold gradient and raises the deadline to 4.5. When the first wait ends at about 1, the loop finds about 3.5 seconds left and waits again. The system stops once, at about 4.5.

Now the reverse case: Gold for 4 at time 10, then NewHighscore for 1 at time 12. Today the second coroutine stops everything at 13, a second before the gold request ends. With the new code the deadline stays 14 because 13 is not later. The colors switch to the highscore gradient at 12, and the single Stop happens at 14.

Keeping the burst in a field creates a new risk. Deactivating the GameObject kills its coroutines without running the code after the yield. The burst field would stay non-null, and every later ShowConfetti would only push a deadline nobody waits on, so confetti would never play again. The component being disabled while the object stays active is the opposite case. There the coroutine keeps running, and a blanket reset of the field would let a second coroutine start beside it. I handle both cases the same way. OnDisable calls StopConfetti, which stops the tracked coroutine with StopCoroutine if there is one, clears the field and calls ParticleSystem.Stop().

Callers will notice one difference. Disabling the component now ends a running burst at once, where today a burst started before disabling runs out its timer. I accept that because it is the only way to keep the tracked state honest. I leave the empty OnEnable in place.

StopConfetti is public because ending a burst early is a natural need now that a burst can outlive any single call. Scene transitions are one example. IsShowing, a read-only property that reports whether the burst field is set, lets a caller check before retriggering. Neither changes what existing calls get. Every ShowConfetti call with a mode and 4f compiles as before, and an isolated call behaves as before: set mode, play, wait, stop.

Some things stay the same. The Particles field remains a handle into the live system, and SetMode keeps its switch and its rule that an unknown mode leaves the previous color. Awake is untouched, and ShowConfetti still has to come after Awake, because both ShowConfetti and StopConfetti use the cached system. The header comment describes the old one-coroutine-per-call flow, so I rewrite it. The new header covers the shared deadline, StopConfetti and disabling. The comment inside ShowConfetti becomes a description of the new rule.

A test should pin down five things. A short call made during a long burst must not end it early: Bronze for 1 at time 0 followed by Gold for 4 at 0.5 should still be playing at 2 and stop by about 4.5. The mode of the later call must set the start color even when it does not extend the deadline. After StopConfetti, IsShowing must be false, and the next ShowConfetti must start a fresh burst that plays. Deactivating and reactivating the GameObject mid-burst and then calling ShowConfetti must play again. A zero duration must still play for one frame before stopping.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed burst of confetti whose colors mark a bronze, silver, gold or new-highscore
  * result. Awake caches the ParticleSystem and builds one two-key gradient per mode. ShowConfetti
- * starts a coroutine that applies the mode's gradient as the start color, plays, waits for the
- * duration and then stops. Awake must run before ShowConfetti, because the coroutine uses the
- * cached system.
+ * applies the mode's gradient as the start color and, unless a burst is already running, starts a
+ * coroutine that plays, waits until the burst's deadline and then stops. A call during a running
+ * burst only moves that deadline later, never earlier. StopConfetti ends a burst early, and so
+ * does disabling the component. Awake must run before ShowConfetti, because both use the cached
+ * system.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,24 @@
 		private ParticleSystem.MainModule Particles;
 		private ParticleSystem ParticleSystem;
 
+		/// <summary>
+		/// The burst started by ShowConfetti that has not stopped yet, or null when idle.
+		/// </summary>
+		private Coroutine _Burst;
+
+		/// <summary>
+		/// Time.time at which the running burst stops. Overlapping calls move it later, never earlier.
+		/// </summary>
+		private float _StopTime;
+
+		/// <summary>
+		/// True while a burst started by ShowConfetti is running.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return _Burst != null; }
+		}
+
 		private Gradient _Bronze;
 		private Gradient _Silver;
 		private Gradient _Gold;
@@ -37,22 +57,61 @@
 
 		public void ShowConfetti(Mode mode, float duration = 4f)
 		{
-			// Calls that overlap each run their own timer, so the earliest one to expire stops the
-			// system for all of them.
-			StartCoroutine(DisplayParticles(duration, mode));
+			// The latest call picks the colors of the particles emitted from now on. Overlapping
+			// calls share one burst, which stops only when the latest deadline has passed, so a
+			// short call never cuts a longer one short.
+			SetMode(mode);
+			float stopTime = Time.time + duration;
+			if (_Burst != null)
+			{
+				if (stopTime > _StopTime)
+				{
+					_StopTime = stopTime;
+				}
+				return;
+			}
+
+			_StopTime = stopTime;
+			_Burst = StartCoroutine(DisplayParticles());
 		}
 
-		private IEnumerator DisplayParticles(float duration, Mode mode)
+		public void StopConfetti()
 		{
-			SetMode(mode);
+			if (_Burst != null)
+			{
+				StopCoroutine(_Burst);
+				_Burst = null;
+			}
+			ParticleSystem.Stop();
+		}
+
+		private IEnumerator DisplayParticles()
+		{
 			ParticleSystem.Play();
-			yield return new WaitForSeconds(duration);
+			// Always wait at least once, so even a zero duration plays for a frame. Later calls
+			// may have moved the deadline while waiting, so check again before stopping.
+			float remaining = _StopTime - Time.time;
+			do
+			{
+				yield return new WaitForSeconds(remaining);
+				remaining = _StopTime - Time.time;
+			}
+			while (remaining > 0f);
 			ParticleSystem.Stop();
+			_Burst = null;
 		}
 
 
 		private void OnEnable()
 		{
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the burst's coroutine without running its Stop, which
+			// would leave _Burst set forever. End the burst here so the next ShowConfetti starts
+			// a fresh one.
+			StopConfetti();
 		}
 
 		private void Awake()
